The terrace wall position check accepts only a fixed height difference of 0.00001 between walls and floor, which is too strict for coarser models. Whoever sets up the check should be able to choose the allowed difference, with meaningless values refused. Existing set-ups must behave as today.

The check takes the absolute difference between the lowest wall Y and the highest floor Y and reports the terrace when it exceeds a literal 0.00001. That number is written straight into the condition, so it cannot be adapted to the precision of the data. A model whose coordinates are rounded to three decimals can carry a gap of about 0.001 that means nothing architecturally, yet it gets the same error as a wall that really floats above its floor.

I want the limit to belong to the validator instance and to arrive at construction. Passing it through Validate would alter the signatures that IValidator expects, and simply raising the literal would loosen the check for everyone. The program creates this validator with no arguments in its validator container, so I keep an explicit parameterless constructor that delegates with 0.00001. I prefer that to an optional parameter because it also keeps working for anything that needs a true parameterless constructor.

With the lowest wall point at 0.0 and the highest floor point at 0.001, the present condition compares 0.001 with 0.00001 and reports an error. Built without arguments, the validator still does so. Built with 0.01, it accepts that terrace, while a floor top at 0.2 still fails because 0.2 is greater than 0.01. The comparison stays strict, so a tolerance of zero is usable and demands exact equality.

Bad tolerances need care. NaN makes the greater-than comparison false every time, which would silently switch the check off; infinity would do the same, and a negative value would report even a perfect match. I refuse all three with ArgumentOutOfRangeException at construction. The comments that state the fixed limit and the 0.2 example have to speak of a default now. Tests should pin the default result for 0.001, the same input with 0.01, zero with equal heights, and the three refused kinds of value.

@@ -1,7 +1,8 @@
 /*
  * Checks that each terrace's walls start where its floor ends by comparing Y coordinates. It takes
  * the lowest Y over every point of every WallSurface's LoD2 surface members and the highest Y over
- * every FloorSurface's points. The terrace is reported when the two differ by more than 0.00001.
+ * every FloorSurface's points. The terrace is reported when the two differ by more than the
+ * tolerance, which is 0.00001 unless another one is passed to the constructor.
  * The CityModelExtraction overload runs this for every terrace extraction.
  */
 using Gml;
@@ -19,6 +20,22 @@
     public sealed class WallPositionValidator : IValidator<TerraceExtraction>, IValidator<CityModelExtraction>
     {
         public string Name => "wallPosition";
+
+        // Largest accepted Y difference, in the units of the model's coordinates.
+        private readonly double tolerance;
+
+        public WallPositionValidator() : this(0.00001) { }
+
+        public WallPositionValidator(double tolerance)
+        {
+            // NaN and infinity would silently disable the check; a negative value would always fail.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            this.tolerance = tolerance;
+        }
 
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
@@ -66,9 +83,9 @@
             }
 
             // Example: a lowest wall point at Y 0.0 and a highest floor point at Y 0.0 pass; a
-            // highest floor point at 0.2 gives a difference of 0.2 and the error. Only the highest
+            // highest floor point at 0.2 gives 0.2, an error by default. Only the highest
             // floor point is compared, so a sloped floor is judged by its top.
-            if (Math.Abs(wallYMinimum - floorYMaximum) > 0.00001)
+            if (Math.Abs(wallYMinimum - floorYMaximum) > tolerance)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_WallShouldStartOnTheFloor"), GeneralUtilities.AddIDText(extraction.Terrace));
             }
